When someone presses the close-and-release button while no image is checked with a quantity above 0, the window closes, the order is not released and its quantities become 0, all without a word. Ask the user to confirm in that case, and let them go back to the window with nothing saved or changed. Orders that do have prints should release as they do now.

ButtonCloseRelease_OnClick saves the adjustments first and then sets Release from AssignPrintJobs. That method copies the quantity of each checked thumbnail into its job and writes 0 for the unchecked ones, and Release becomes true only if at least one print remains. If none remains, Release is simply false and the handler carries on to close. The user has asked for a release, gets none, and is not told. The code that opens this window copies args.Release into job.Release, so a forgotten checkbox ends as an order that is not released.

The question has to come before anything is written. Testing the result of AssignPrintJobs and asking afterwards looks shorter, but by then the adjustments are saved and the unchecked jobs already hold 0, so going back would not be a true way back. I therefore want a read-only check that applies the same conditions as the assignment: the thumbnail carries a PrintJob, it is checked, and its quantity is above 0. The price is that the rule stands in two places, so the comment on the check ties it to AssignPrintJobs.

Take two thumbnails with quantities 2 and 1, both unchecked. Today the handler saves, both jobs go to 0, Release is false and the window closes. With the check in place HasPrints returns false and the question appears. On No the handler returns before SaveAdjusts, so the jobs and Release keep their values and the user can tick the images. On Yes the outcome is the same as today. If the first thumbnail is checked with quantity 2, HasPrints returns true, no question is shown and Release becomes true as before.

A checked thumbnail with quantity 0 counts as no print, just as it does for the assignment, and an order without any thumbnails also leads to the question. The message box gets this window as owner, so it stays in front of it, and No is the default answer, so a hasty Enter keeps the window open. Only the release handler asks, because closing without releasing makes no promise that could be broken. The remark at the top of the file says that both close buttons save before calling Close; that no longer holds when the user backs out, so it needs the exception added.

A test should pin down that the check agrees with AssignPrintJobs for checked and unchecked thumbnails with quantities of 0 and above, and that it leaves every job quantity alone. The message box itself is awkward to automate, so I would go through it by hand: No keeps the window open with the checkmarks and quantities intact, Yes closes it and reports Release as false, and an order with at least one print closes without being asked.

@@ -4,7 +4,8 @@
  * image folder and the default adjust values, and the Loaded handler then builds the thumbnails.
  * Adjustments coming from the popup reach the thumbnails by matching file names. Both close
  * buttons save the adjustments, write quantities back into the PrintJob objects and store the
- * window placement before calling Close. Closing raises OnClose with the order id, the Release
+ * window placement before calling Close, unless the user backs out of releasing an order that
+ * has no prints. Closing raises OnClose with the order id, the Release
  * flag and the current default adjust values.
  */
 using System;
@@ -205,6 +206,30 @@
         private bool Release { get; set; }
 
         /// <summary>
+        /// Tells whether AssignPrintJobs would leave anything to print, without changing any job.
+        /// The conditions must stay the same as in that method.
+        /// </summary>
+        private bool HasPrints()
+        {
+            return thumbnailViewData.PrintThumbnails.Any(p =>
+                p.PrintJob is PrintJob && p.IsChecked && p.Quantity > 0);
+        }
+
+        /// <summary>
+        /// Asks whether to close although nothing is left to print. Returns true only if the user
+        /// answers Yes.
+        /// </summary>
+        private bool ConfirmCloseWithoutPrints()
+        {
+            var result = MessageBox.Show(this,
+                "No image is checked with a quantity above 0. The order will not be released and " +
+                "its quantities will be set to 0.\n\nClose anyway?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Checked thumbnails copy their quantity into the job and unchecked ones set it to 0. The
         /// method returns true only if a checked job ends with a quantity above 0. For example,
         /// checked quantities 0 and 2 with an unchecked 5 give 0, 2, 0 and return true.
@@ -256,6 +281,13 @@
 
         private void ButtonCloseRelease_OnClick(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is saved or assigned, so that backing out leaves the jobs and
+            // the thumbnails as they are.
+            if (!HasPrints() && !ConfirmCloseWithoutPrints())
+            {
+                return;
+            }
+
             thumbnailViewData.SaveAdjusts();
 
             // Release is true only if at least one print remains after assignment.
